The quit box has no idea whether it is open, opening or closing. IsShow always answers false. If the box is shown again while its cancel animation is still running, the tweens still report to the hide handler, so the reopened box destroys itself once its fade-in ends. OK still quits while the box is fading out, and a second Cancel can make the hide count reach two early. The box should know its own lifecycle, report it through IsShow, ignore input while closing, and reopen cleanly when shown mid-close.

Today the box carries one piece of state, m_nDestroyCount, plus whatever the two tweens happen to hold in eventReceiver and callWhenFinished. InitMessageBox clears both receivers and disables the tweens, and it runs in Awake and again just before the box is destroyed. OnCancel points both receivers at the game object with "OnHide" and plays them in reverse. OnHide counts to two and then asks MsgBoxMng to destroy the quit box. ShowMessageBox resets the counter to zero and plays both tweens forward, but it never touches the receivers.

That last detail is the real bug. After a cancel, the receivers stay wired to OnHide until the box is destroyed. If ShowMessageBox runs during that window, for instance when the quit request comes again while the box is still fading out, the counter goes back to 0 and the tweens turn around. Each forward finish then sends OnHide anyway. Alpha finishing gives 1 and scale finishing gives 2, so the box tears itself down right after it has visibly come back. Under the new lines the same sequence switches both tweens to a separate show callback and resets a separate show counter. The two forward finishes only mark the box as fully shown, and it stays on screen.

The second gap is IsShow, which returns false unconditionally. MsgBoxMng holds the box in m_QuitMessageBox and calls ShowMessageBox and OnCancel on it. Any caller that wants to decide between the two, say on a back-key press, gets no help from the box itself. The box is the only place that knows whether its tweens are heading in or out, so it should answer.

The third gap is input while closing. OnOK calls GameMng.CloseQuit with no check, so a tap on OK during the fade-out still quits the game, even though the player has already cancelled. A second OnCancel calls Play(false) again on tweens that may already have finished their reverse run. Re-enabling a tween that sits at its start and playing it backwards probably finishes it again at once, which would send a second OnHide from the same tween. The count would then reach two before the scale tween is done.

I want an explicit lifecycle with four states: Hidden, Showing, Shown and Hiding. A private enum with one field fits the file's plain style better than a set of booleans, and it keeps each transition readable. InitMessageBox becomes the single place that returns to Hidden. It already detaches the receivers and stops the tweens, so setting the state there is natural. Awake gets the correct start state that way, and so does the reset in OnHide just before destruction.

Both directions need the same receiver wiring, differing only in the direction and the callback name. I fold the three-line setup for each tween into one private helper that takes a direction and a callback. OnCancel already wrote exactly that sequence by hand. Doing the same for the forward play in ShowMessageBox would duplicate it a third time. The helper is private, so nothing outside the class depends on it.

Forward plays now report their finishes too, through a new OnShown handler. It counts to two with its own counter and flips Showing to Shown. I keep m_nDestroyCount for the hide side, but the reset moves from ShowMessageBox into OnCancel, which is where a hide actually starts. A separate counter per direction means a half-finished show can never add to a hide or the reverse. Swapping callWhenFinished on both tweens at each turnaround means a tween that finished in the old direction is replayed and reports under the new name. Both handlers also return early unless the state matches their direction. That should never trigger given the swap, but it costs two lines each and keeps a late message from a reversed tween harmless.

ShowMessageBox returns early when the box is already Showing or Shown. Before, a repeat call replayed forward tweens that had nowhere to go and no receiver, so the early return changes nothing a caller could observe. From Hidden or Hiding it resets the show counter, sets Showing and plays forward with the show callback. Coming from Hiding, the tweens continue from their current position, so the box reverses smoothly instead of popping.

IsShow returns true for Showing and Shown. A box that is fading out counts as not shown, because it is on its way out and input should go elsewhere. OnOK and OnCancel both return early while the state is Hiding. I deliberately do not block them in Hidden. Cancel on a box that was never shown used to play the reverse tweens from their start, which probably finishes immediately, sends OnHide twice and destroys the box. MsgBoxMng may rely on that to dispose of a box it created, so Hidden keeps that path. OK in Hidden cannot happen from a button on an invisible panel, and I would rather not invent a rule for it.

The edge cases I care about are these. A normal open and close goes Hidden, Showing, Shown, Hiding and then destroy, with four callbacks in total. Cancel during Showing goes straight to Hiding. The counter resets, a forward finish that already happened does not matter, and both reverse finishes are needed. Show during Hiding goes back to Showing, and pending hide finishes are renamed to OnShown. A double cancel is ignored. OK during Hiding is ignored. The destroy path still calls InitMessageBox first, so receivers are cleared before MsgBoxMng drops the object.

A test should drive the box through those sequences by invoking the handlers in order. It should assert that Show, Cancel, one OnShown-style finish and then a second never reach DestroyQuitMessageBox. It should assert that Cancel then two OnHide calls do reach it exactly once, and that IsShow is false before showing, true while Showing and Shown, and false while Hiding. The header comment and the summaries on InitMessageBox and OnHide describe the old single-counter scheme, so I rewrite them to match.

@@ -1,21 +1,31 @@
 /*
  * Shows a quit confirmation that fades in its background and scales in its panel with two tweens.
  * OK quits the game. Cancel plays both tweens in reverse, and once both have finished it asks
- * MsgBoxMng to destroy the box. A counter shared by ShowMessageBox, OnCancel and OnHide tracks how
- * many reverse tweens are done.
+ * MsgBoxMng to destroy the box. The box keeps track of whether it is hidden, showing, shown or
+ * hiding, so IsShow answers truthfully, OK and a second Cancel are ignored while it closes, and
+ * showing it again mid-close turns the tweens around instead of destroying it.
  */
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour
 {
+	enum State
+	{
+		Hidden,		// not on screen, tweens stopped
+		Showing,	// forward tweens playing
+		Shown,		// both forward tweens finished
+		Hiding,		// reverse tweens playing
+	}
+
+	State	m_eState;
+	int		m_nShowCount;
 	int		m_nDestroyCount;
 	
 	private TweenAlpha tweenAlpha;
 	private TweenScale tweenScale;
 
 	/// <summary>
-	/// Detaches both tweens from OnHide and stops them, so a forward play from ShowMessageBox does
-	/// not count toward closing.
+	/// Detaches both tweens from their finish callbacks, stops them and marks the box hidden.
 	/// </summary>
 	void InitMessageBox()
 	{
@@ -24,6 +34,22 @@
 	
 		tweenAlpha.enabled		= false;
 		tweenScale.enabled		= false;
+
+		m_eState = State.Hidden;
+	}
+
+	/// <summary>
+	/// Plays both tweens in one direction and has each report its finish to the given callback.
+	/// </summary>
+	void PlayTweens(bool bForward, string strCallback)
+	{
+		tweenAlpha.eventReceiver	= gameObject;
+		tweenAlpha.callWhenFinished	= strCallback;
+		tweenAlpha.Play(bForward);
+
+		tweenScale.eventReceiver	= gameObject;
+		tweenScale.callWhenFinished	= strCallback;
+		tweenScale.Play(bForward);
 	}
 
     void Awake()
@@ -51,16 +77,19 @@
 
 	public void ShowMessageBox()
 	{
-		// Resets the finished-tween count before playing, so a box reopened after a cancel needs
-		// two fresh OnHide calls.
-		m_nDestroyCount = 0;
-		
-		tweenAlpha.Play(true);
-		tweenScale.Play(true);
+		// Already on screen or on its way: nothing to restart.
+		if (m_eState == State.Showing || m_eState == State.Shown)
+			return;
+
+		// Resets the finished-tween count before playing. Called while hiding, the tweens turn
+		// around from where they are and their finishes go to OnShown instead of OnHide.
+		m_nShowCount = 0;
+		m_eState = State.Showing;
+		PlayTweens(true, "OnShown");
 	}
     public bool IsShow()
     {
-		return false;
+		return m_eState == State.Showing || m_eState == State.Shown;
     }
 
     // Use this for initialization
@@ -75,27 +104,34 @@
 
     public void OnOK()
     {
+        // The player already cancelled; a box on its way out no longer takes the answer.
+        if (m_eState == State.Hiding)
+            return;
+
          GameMng.CloseQuit();
     }
 
     public void OnCancel()
     {
-        tweenAlpha.eventReceiver = gameObject;
-        tweenAlpha.callWhenFinished = "OnHide";
-        tweenAlpha.Play(false);
+        // A second cancel while closing would replay finished tweens and count them twice.
+        if (m_eState == State.Hiding)
+            return;
 
-        tweenScale.eventReceiver = gameObject;
-        tweenScale.callWhenFinished = "OnHide";
-        tweenScale.Play(false);
+        m_nDestroyCount = 0;
+        m_eState = State.Hiding;
+        PlayTweens(false, "OnHide");
     }
 
     /// <summary>
     /// Each reversed tween calls this once, and closing waits for the second call. For example,
     /// alpha finishing gives 1 and scale finishing gives 2, which resets the tweens and destroys
-    /// the box.
+    /// the box. A finish that arrives after the box was shown again does not count.
     /// </summary>
     void OnHide()
     {
+        if (m_eState != State.Hiding)
+            return;
+
         m_nDestroyCount++;
 
         if (m_nDestroyCount >= 2)
@@ -105,4 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// Each forward tween calls this once; the second call marks the box as fully shown.
+    /// A finish that arrives after a cancel does not count.
+    /// </summary>
+    void OnShown()
+    {
+        if (m_eState != State.Showing)
+            return;
+
+        m_nShowCount++;
+
+        if (m_nShowCount >= 2)
+            m_eState = State.Shown;
+    }
+
 }
